The cache exposes a list of stores, but only the first one is ever written. A second store appended to that list, say as a backup next to the main file store, silently receives nothing, and the constructor comment admits as much. Anyone who adds one ends up with an empty copy and no warning.

Saves and deletes made through the cache should reach every store in the list, the first one first. Loading, and listening for outside changes, should stay with the first store. A cache with a single store must behave exactly as it does today.

The cache holds a list of stores, yet the constructor comment says that Store, Load and every write read index 0, so anything appended later is unused. The write sites agree: the indexer, Add, Remove and Commit all call Store.Save or Store.Delete directly. Nothing about appending a store fails, which is the awkward part. The list accepts it, and the data never arrives.

Take Stores holding S0 and S1, and an indexer assignment of B to a key K that has no entry. Today existingValue is null and value is B, so the code skips the delete, calls Save with [B] on S0 and publishes PocoAdded with [B]. S1 sees no call at all. With the new behaviour S0 gets Save [B], then S1 gets Save [B], and then the same PocoAdded goes out once. The event side does not multiply with the number of stores, because publishing stays where it is, in the indexer itself.

Replacing A with B under K shows the other half. At present S0 gets Delete [K], PocoDeleted [A] is published, S0 gets Save [B], and PocoAdded [B] follows. Afterwards the order is Delete [K] on S0 and S1, PocoDeleted [A], Save [B] on S0 and S1, PocoAdded [B]. Deletes have to be carried across as well as saves. Otherwise a second store would keep everything that was ever removed, which makes it useless as a copy.

I put the fan-out in two small private methods, one for saving and one for deleting, and have the write sites call those. The alternative that the code suggests is to wrap several stores in one object that implements the store interface and pass that to the constructor. It would leave this class alone, but such a wrapper would also have to answer loads, lookups and the three external-change events, and the Stores list would still be misleading. The list already exists on the cache, so making it mean something is the smaller and more honest step.

Inside each method I call Store first and then loop from index 1, rather than looping from 0. The difference shows when Stores has been set to an empty list. Today Store reads Stores[0], so a write on an empty list throws. A loop from 0 would run zero times and lose the write quietly, which is worse than the fault I am fixing. Going through Store keeps that exception, and it also makes it plain that the first store leads and the rest follow it.

Failure handling stays simple. If the first store throws, the later ones are not touched, so a mirror never holds something the main store refused. If a later store throws, the exception reaches the caller, and in the indexer the event after that save is not published, although the first store already has the item. I prefer that to swallowing the error, because a backup that stops working without a word is the very problem being solved.

Commit needs a little care. It publishes PocoChanged for all items and then saves only those not tagged sys_temporary. That filter should hold for every store, so the filtered array is built once and handed on. For a commit of P, untagged, and Q, tagged sys_temporary, S0 receives [P] today, and S0 and S1 both receive [P] afterwards. All stores share the same array instance, so a store that modified its argument would affect the next one. That is probably not something a store does, but it is worth a check.

Remove publishes PocoDeleted before it deletes from the store, and I keep that order. Subscribers still run while every store holds the item. One consequence of appending a store late is that it can be asked to delete a key it never had. I expect the stores to tolerate an unknown key, but that has to be checked for each implementation. Nor does appending a store copy the existing contents into it; it receives writes from that moment on.

Two things stay out of scope on purpose. Loading still reads the first store only, since merging several sources would raise questions about which one wins. Changes that the first store reports from outside the runtime still refresh only the dictionary and are not forwarded. The header comment should say so, because a reader could easily assume otherwise, and the constructor comment has to stop claiming that later stores are unused.

Both the application and the test engine build the cache from a repository and a single store. For them the loop from index 1 never runs, so the store calls stay as they are. A test should append a second recording store, then add, replace, commit and remove items, and check that both stores receive the same calls, first store first, with each event published once. A further case should commit a sys_temporary item and confirm that it reaches neither store.

@@ -1,10 +1,11 @@
 /*
- * Keeps an in-memory dictionary of pocos keyed by UID in front of one store. Writes through the
- * indexer, Add, Remove and Commit update the dictionary, save to or delete from the store, and
- * publish PocoAdded, PocoChanged or PocoDeleted through CE.Events. CacheItems stays null until
- * Load or the CacheItems setter fills it, so one of them must run first. Changes the store reports
- * from outside this runtime arrive through three handlers, which refresh only the dictionary and
- * publish one batched event each.
+ * Keeps an in-memory dictionary of pocos keyed by UID in front of one main store, the first entry
+ * in Stores. Any further entries are mirrors that only receive writes. Writes through the indexer,
+ * Add, Remove and Commit update the dictionary, save to or delete from every store, and publish
+ * PocoAdded, PocoChanged or PocoDeleted through CE.Events. CacheItems stays null until Load or the
+ * CacheItems setter fills it, so one of them must run first. Changes the main store reports from
+ * outside this runtime arrive through three handlers, which refresh only the dictionary and
+ * publish one batched event each; they are not passed on to the mirrors.
  */
 namespace ContentEngine.App
 {
@@ -18,8 +19,9 @@
     public class StandardCache : ICache<IPoco, Guid>
     {
         /// <summary>
-        /// Stores starts with just this store, and Store, Load and every write read index 0, so
-        /// stores added to the list later are not used here.
+        /// Stores starts with just this store. Store and Load read index 0, and only this store is
+        /// listened to for external changes. Stores added to the list later receive every save and
+        /// delete made through the cache from then on, but not the items that are already cached.
         /// </summary>
         public StandardCache(IRepo<IPoco, Guid> repo, IStore<IPoco, Guid> store)
         {
@@ -117,19 +119,19 @@
                 var item = new IPoco[] { value };
                 if (existingValue == value && existingValue != null)
                 {
-                    Store.Save(item);
+                    SaveToStores(item);
                     CE.Events.Publish(item, EventTypes.PocoChanged);
                 }
                 else if (existingValue != value)
                 {
                     if (existingValue != null)
                     {
-                        Store.Delete(new Guid[] { key });
+                        DeleteFromStores(new Guid[] { key });
                         CE.Events.Publish(new IPoco[] { existingValue }, EventTypes.PocoDeleted);
                     }
                     if (value != null)
                     {
-                        Store.Save(item);
+                        SaveToStores(item);
                         CE.Events.Publish(item, EventTypes.PocoAdded);
                     }
                 }
@@ -158,7 +160,7 @@
 
             CacheItems[key] = value;
 
-            Store.Save(new IPoco[] { value });
+            SaveToStores(new IPoco[] { value });
         }
 
         public void Add(KeyValuePair<Guid, IPoco> item)
@@ -177,7 +179,7 @@
                 var existingValue = CacheItems[key];
                 CacheItems.Remove(key);
                 CE.Events.Publish(new IPoco[] { existingValue }, EventTypes.PocoDeleted);
-                Store.Delete(new Guid[] { key });
+                DeleteFromStores(new Guid[] { key });
                 return true;
             }
             return false;
@@ -201,7 +203,36 @@
             if (items != null)
             {
                 CE.Events.Publish(items, EventTypes.PocoChanged);
-                Store.Save(items.Where(i => i.SysTags == null || !i.SysTags.Contains("sys_temporary")).ToArray());
+                SaveToStores(items.Where(i => i.SysTags == null || !i.SysTags.Contains("sys_temporary")).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Saves to the main store and then to each mirror in list order. An exception from any
+        /// store reaches the caller and leaves the stores after it untouched, so a mirror never
+        /// gets an item that the main store refused.
+        /// </summary>
+        void SaveToStores(IPoco[] items)
+        {
+            // Going through Store keeps an empty Stores list an error instead of a lost write.
+            Store.Save(items);
+            for (var i = 1; i < Stores.Count; ++i)
+            {
+                Stores[i].Save(items);
+            }
+        }
+
+        /// <summary>
+        /// Deletes from the main store and then from each mirror, with the same order and the same
+        /// handling of exceptions as SaveToStores. A mirror added late may be asked to delete a
+        /// UID that it never held.
+        /// </summary>
+        void DeleteFromStores(Guid[] uids)
+        {
+            Store.Delete(uids);
+            for (var i = 1; i < Stores.Count; ++i)
+            {
+                Stores[i].Delete(uids);
             }
         }
 
